The PLY reader tests describe one quad several times over. The ASCII test and the binary file builder each spell out the header prefix, the +z normal, which corner is red, and the face's index list and count on their own, and the little- and big-endian tests are two copies of the same method. If the quad changes, every copy has to change in step, or the forms quietly stop testing the same mesh. Describe the quad and the header once, have every encoding draw on that, and keep all current cases and checks.

The file checks one mesh in three encodings: ASCII text, binary little-endian and binary big-endian. The point of testing all three against one AssertQuad is that they carry the same data. Today only the corner positions and the header body are shared, through Corners and Properties. The rest of the quad is written out again wherever it is encoded.

There are five such duplications. The ASCII test writes "0 0 1" as a literal in its interpolated line, and Binary writes `new float[] { 0, 0, 1 }`. The red corner is `i == 0 ? "255 0 0\n" : "255 255 255\n"` in one place and `i == 0 ? new byte[] { 255, 0, 0 } : new byte[] { 255, 255, 255 }` in the other. The face is "4 0 1 2 3\n" as text, and `stream.WriteByte(4)` followed by `new[] { 0, 1, 2, 3 }` in binary. Both builders also assemble "ply\nformat X 1.0\n" plus Properties themselves, and only the ASCII one applies the vertex_index rename. Finally, the two binary facts differ only in the bool they pass to Binary. The loops run to a literal 4 rather than to the length of Corners, so even the vertex count sits in two more places.

I will add three static tables next to Corners. Normal holds { 0, 0, 1 }. Colours is a byte[][] with one row per corner: 255,0,0 for corner 0 and 255,255,255 for the rest. Face holds { 0, 1, 2, 3 }. A small Header(format, faceIndexName) helper returns the magic line, the format line and Properties with the index-list name replaced. Its faceIndexName defaults to "vertex_indices", so Binary can call it with only the format keyword. Both builders then loop over Corners.Length and take every value from these tables. The face count becomes Face.Length.

I considered deriving the text from the binary bytes, or the reverse. That would couple the two encoders, which are meant to be independent, so a shared mistake could slip through both. Keeping the data as plain tables that each encoder formats on its own keeps the encoders separate and the data single. I also considered parameterising AssertQuad on the tables. I leave it as it is: its literals are the expectations, and they should not move when the input tables move. Otherwise a mistake in a table would be hidden rather than caught.

For the ASCII line I use `string.Join(" ", ...)` on each table. I need to be sure which overload this picks. For a float[], byte[] or int[] argument, `Join<T>(string, IEnumerable<T>)` applies in normal form. `Join(string, params object[])` applies only in expanded form, because value-type arrays are not covariant with object[]. C# prefers the normal form, so the result is "255 0 0", not "System.Byte[]". Join calls ToString on each element, which uses the current culture, the same as the interpolation it replaces. A float like 1 still prints as "1".

Here is corner 0 under today's lines: "0 0 0 0 0 1 255 0 0\n". Under the new lines it is Join(Corners[0]) "0 0 0", a space, Join(Normal) "0 0 1", a space, Join(Colours[0]) "255 0 0" and "\n", which gives the same string. The face line is Face.Length, 4, then " 0 1 2 3\n", so it is still "4 0 1 2 3\n". The CRLF case still works, because the Replace on the finished StringBuilder turns each "\n" into the chosen line end, including those inside the header.

In Binary, one detail needs care. Put reverses its argument in place when the machine order differs from the declared order. That is harmless today, because every argument is a fresh array from BitConverter.GetBytes. The Colours rows are shared static arrays, so they must never go through Put. Otherwise a big-endian run would reverse 255,0,0 into 0,0,255 in the table itself and corrupt later tests. They are single bytes and need no reversal anyway, so I write them with `stream.Write(Colours[i], 0, 3)` and say so in the comment. The normal floats still go through BitConverter.GetBytes and Put, as the positions do. For the big-endian file the header bytes are unchanged: Header("binary_big_endian") gives exactly "ply\nformat binary_big_endian 1.0\n" plus Properties, as the old concatenation did, and the ASCII length comment stays true.

The two binary facts become one theory, ReadsBinaryFile(bool bigEndian), with InlineData(false) and InlineData(true). Both encodings still run, each through Read and AssertQuad with the same checks, so no case or assertion is lost. The ASCII theory keeps its three InlineData rows. The magic-number test is left alone, since it shares no data with the quad.

Nothing outside this test class refers to these members. The test method names matter only to the runner, so renaming the two binary facts into one theory breaks no caller. The reader under test and DMesh3Builder are untouched.

What the tests pin down stays the same: four vertices, the fan split into (0,1,2) and (0,2,3), vertex 2 at y 1, the +z normal on vertex 3, and corner 0 read as (1,0,0). The difference is that a change to the quad's normals, colours or face now reaches every encoding from one place. AssertQuad then shows at once whether the expectations still match.

@@ -14,6 +14,11 @@
 {
     // a unit quad in z=0 with normals +z and one red corner, as one quad face
     static readonly float[][] Corners = { new float[] { 0, 0, 0 }, new float[] { 1, 0, 0 }, new float[] { 1, 1, 0 }, new float[] { 0, 1, 0 } };
+    // every corner shares the +z normal; corner 0 is red and the rest white
+    static readonly float[] Normal = { 0, 0, 1 };
+    static readonly byte[][] Colours = { new byte[] { 255, 0, 0 }, new byte[] { 255, 255, 255 }, new byte[] { 255, 255, 255 }, new byte[] { 255, 255, 255 } };
+    // the one face lists all four corners in order
+    static readonly int[] Face = { 0, 1, 2, 3 };
 
     /// <summary>
     /// Each vertex has a position, a normal and 8-bit colours; the one face is a list with a uchar
@@ -23,6 +28,12 @@
         "property float nx\nproperty float ny\nproperty float nz\n" +
         "property uchar red\nproperty uchar green\nproperty uchar blue\n" +
         "element face 1\nproperty list uchar int vertex_indices\nend_header\n";
+
+    /// <summary>
+    /// The whole header for the given format keyword, with the index list renamed when asked.
+    /// </summary>
+    static string Header(string format, string faceIndexName = "vertex_indices") =>
+        "ply\nformat " + format + " 1.0\n" + Properties.Replace("vertex_indices", faceIndexName);
 
     static DMesh3 Read(byte[] file, out IOReadResult result)
     {
@@ -37,7 +48,7 @@
     {
         var stream = new MemoryStream();
         // The header is ASCII, so its length in characters equals its byte count.
-        var header = "ply\nformat " + (bigEndian ? "binary_big_endian" : "binary_little_endian") + " 1.0\n" + Properties;
+        var header = Header(bigEndian ? "binary_big_endian" : "binary_little_endian");
         stream.Write(Encoding.ASCII.GetBytes(header), 0, header.Length);
         void Put(byte[] bytes)
         {
@@ -46,16 +57,17 @@
             if (BitConverter.IsLittleEndian == bigEndian) Array.Reverse(bytes);
             stream.Write(bytes, 0, bytes.Length);
         }
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Corners.Length; i++)
         {
             foreach (float f in Corners[i]) Put(BitConverter.GetBytes(f));
-            foreach (float f in new float[] { 0, 0, 1 }) Put(BitConverter.GetBytes(f));
-            // Colours are single bytes and need no reversal; corner 0 is red.
-            stream.Write(i == 0 ? new byte[] { 255, 0, 0 } : new byte[] { 255, 255, 255 }, 0, 3);
+            foreach (float f in Normal) Put(BitConverter.GetBytes(f));
+            // Colours are single bytes and need no reversal; they are written straight from the
+            // shared table and never through Put, which would reverse them in place.
+            stream.Write(Colours[i], 0, 3);
         }
         // The face is one uchar count, 4, followed by four ints.
-        stream.WriteByte(4);
-        foreach (int v in new[] { 0, 1, 2, 3 }) Put(BitConverter.GetBytes(v));
+        stream.WriteByte((byte)Face.Length);
+        foreach (int v in Face) Put(BitConverter.GetBytes(v));
         return stream.ToArray();
     }
 
@@ -85,25 +97,23 @@
     [InlineData("\n", "vertex_index")]
     public void ReadsAsciiFileWithQuadNormalsAndColours(string lineEnd, string faceIndexName)
     {
-        var text = new StringBuilder("ply\nformat ascii 1.0\n" + Properties.Replace("vertex_indices", faceIndexName));
-        for (int i = 0; i < 4; i++)
-            text.Append($"{Corners[i][0]} {Corners[i][1]} {Corners[i][2]} 0 0 1 " + (i == 0 ? "255 0 0\n" : "255 255 255\n"));
-        text.Append("4 0 1 2 3\n");
+        var text = new StringBuilder(Header("ascii", faceIndexName));
+        for (int i = 0; i < Corners.Length; i++)
+            text.Append(string.Join(" ", Corners[i]) + " " + string.Join(" ", Normal) + " " + string.Join(" ", Colours[i]) + "\n");
+        text.Append(Face.Length + " " + string.Join(" ", Face) + "\n");
         DMesh3 mesh = Read(Encoding.ASCII.GetBytes(text.Replace("\n", lineEnd).ToString()), out var result);
         AssertQuad(mesh, result);
     }
 
-    [Fact]
-    public void ReadsBinaryLittleEndianFile()
+    /// <summary>
+    /// Runs with the binary file in little-endian and in big-endian order.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsBinaryFile(bool bigEndian)
     {
-        DMesh3 mesh = Read(Binary(false), out var result);
-        AssertQuad(mesh, result);
-    }
-
-    [Fact]
-    public void ReadsBinaryBigEndianFile()
-    {
-        DMesh3 mesh = Read(Binary(true), out var result);
+        DMesh3 mesh = Read(Binary(bigEndian), out var result);
         AssertQuad(mesh, result);
     }
 
